The grade level lookup recognises the zero level only when its elevation is exactly 0. In models where that level sits a hair off zero, because of a unit conversion or a slightly imprecise placement, it is missed, and the non-storey level beside it is not found as its neighbour. Callers should be able to say how far from zero a level may lie and still count as the zero level. If several qualify, the closest to zero should be used. A negative or undefined distance should be rejected. Callers that give no distance must get the results they get today.

The neighbour rule depends entirely on finding the zero level first. FindZeroLevel walks the list and returns the first index whose Elevation equals 0, compared with ==, and returns -1 otherwise. Elevation is a double, so a level meant to be at zero but stored as 0.0000001 fails that test. Such a value can plausibly come from a converted unit or a level dragged into place by hand, and the user would see nothing wrong with the model.

The consequence shows in GradeLevelValue. The branch that looks at the level below the zero level runs only if indexValue is neither -1 nor 0. When the zero level is missed, indexValue is -1, so the level just beneath the real zero level is not examined as its neighbour. The rule that is supposed to override a name match then isn't working from the level it was written for.

Take four levels at -10, -1.5, 0.0000001 and 12, where only the one at -1.5 is a non-storey level. Today FindZeroLevel gives -1 and the branch for the level below is skipped. With a tolerance of 0.001, the distance of the third level is 0.0000001, which is within the limit, so the index is 2. The branch then reads index 1, finds the level at -1.5 with its storey parameter at 0, and takes it as the grade level. With a tolerance of 0 the same list still gives -1.

The obvious shortcut is to replace the equality with a small fixed tolerance for everyone. I don't want that, because it could silently change the result for an existing caller whose model has a level near zero, and I can't pick one number that suits every project. An overload that takes the tolerance leaves the decision with the caller. The one-argument GetGradeLevel stays as its own method and passes 0, so its signature is untouched and code already compiled against it keeps working. An optional parameter would read shorter but would change that signature.

Once a range is accepted, more than one level can fall inside it, and first match is no longer a good rule. With elevations -0.005 and 0.002 and a tolerance of 0.01, taking the first would choose -0.005 even though 0.002 is closer. So I keep the smallest distance seen and replace it only when a strictly smaller one appears. A level at exactly 0 therefore always beats a merely close one, and on a tie the earlier entry stays. At tolerance 0 the only distance that passes is 0, and the strict comparison keeps the first such level, which is precisely what the equality loop returns now.

A negative tolerance would admit no level at all, not even one at exactly 0, and NaN would behave the same because every comparison with it is false. Both would look like a model without a zero level, which is a misleading way to report a bad argument. I throw ArgumentOutOfRangeException before reading any levels, and write the check as a negated >= so that NaN is caught too. Math.Abs and the exception both need the System namespace, so that import comes along.

The tolerance is compared directly with Elevation, so it has to be in the same unit, which in Revit is its internal one, decimal feet. Someone thinking in millimetres could easily pass 5 and accept levels several feet away, so the parameter documentation states the unit. The description at the top of the file also says the zero level is at elevation exactly zero, and that needs to mention the tolerance to remain true.

Tests should pin down that the one-argument call and a tolerance of 0 agree on a list with an exact zero level and on one with only a near-zero level. They should also cover the four-level example at 0.001, a distance equal to the tolerance, which counts as inside, the choice of 0.002 over -0.005, and the exception for -1 and NaN. Since Level objects come from a Revit document, these probably have to run inside Revit against a small sample model.

@@ -1,10 +1,12 @@
 /*
  * Finds the level that stands for the ground plane. It reads the document's levels through
  * FloorSelectManager, then takes the last level whose name contains one of the keywords. A
- * non-storey level directly next to the level at elevation exactly zero replaces that name match.
- * When neither rule matches, the result is null.
+ * non-storey level directly next to the zero level replaces that name match. The zero level is the
+ * one at elevation exactly zero or, when the caller gives a tolerance, the one closest to zero
+ * within it. When neither rule matches, the result is null.
  */
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BraleZa;
@@ -22,10 +24,25 @@
         /// <param name="doc">文档对象</param>
         public static Level GetGradeLevel(Document doc)
         {
+            // A tolerance of 0 accepts only a level at elevation exactly zero as the zero level.
+            return GetGradeLevel(doc, 0);
+        }
+        /// <summary>
+        /// 获取地平面，允许零标高存在偏差
+        /// </summary>
+        /// <param name="doc">文档对象</param>
+        /// <param name="zeroTolerance">零标高允许偏差，单位与 Level.Elevation 一致（英尺），不能为负</param>
+        public static Level GetGradeLevel(Document doc, double zeroTolerance)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(zeroTolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("zeroTolerance", zeroTolerance, "The tolerance must be zero or greater.");
+            }
             // The full range from double.MinValue to double.MaxValue is passed so that no level is
             // excluded by elevation.
             List<Level> lstLevels = BraleZa.FloorSelectManager.GetSortLevels(doc, double.MinValue, double.MaxValue);
-            return GradeLevelValue(lstLevels);
+            return GradeLevelValue(lstLevels, zeroTolerance);
         }
         /// <summary>
         /// 全称含有地平选定的关键字
@@ -35,7 +52,8 @@
         /// 获取对应的地平标高
         /// </summary>
         /// <param name="lstLevels">标高信息</param>
-        private static Level GradeLevelValue(List<Level> lstLevels)
+        /// <param name="zeroTolerance">零标高允许偏差</param>
+        private static Level GradeLevelValue(List<Level> lstLevels, double zeroTolerance)
         {
 
             // The loop keeps overwriting the result, so when several names match, the last
@@ -50,7 +68,7 @@
             }
             // The neighbour rule comes after the name rule, so a qualifying neighbour of the zero
             // level overrides any name match.
-            double indexValue = FindZeroLevel(lstLevels);
+            double indexValue = FindZeroLevel(lstLevels, zeroTolerance);
             // The level below the zero level is checked only when one exists. With elevations
             // −0.45, 0 and 3.6, the index is 1 and the level at −0.45 is examined.
             if (indexValue != -1 && indexValue != 0)
@@ -78,18 +96,23 @@
         /// 找到高度为0  的标高
         /// </summary>
         /// <param name="lstLevels"></param>
-        private static int FindZeroLevel(List<Level> lstLevels)
+        /// <param name="zeroTolerance">零标高允许偏差</param>
+        private static int FindZeroLevel(List<Level> lstLevels, double zeroTolerance)
         {
+            // The level closest to zero within the tolerance wins, and on a tie the first one in
+            // the list is kept. With a tolerance of 0 only an Elevation of exactly 0 qualifies.
+            int zeroIndex = -1;
+            double minDistance = double.MaxValue;
             for (int i = 0; i < lstLevels.Count; i++)
             {
-                // The test is an exact equality on Elevation, so a level at a tiny nonzero
-                // elevation is not found.
-                if (lstLevels[i].Elevation == 0)
+                double distance = Math.Abs(lstLevels[i].Elevation);
+                if (distance <= zeroTolerance && distance < minDistance)
                 {
-                    return i;
+                    zeroIndex = i;
+                    minDistance = distance;
                 }
             }
-            return -1;
+            return zeroIndex;
         }
         /// <summary>
         /// 关键字匹配
